The Salvador NFS-e tests work from a single lot and mostly check that something came back. A lot query that ignored its protocol, or a signature whose digest did not cover the lot's data, would still pass. The validator cases never show that a different but correct lot is accepted. I want the tests to use lots that differ in known values, so that sending, querying, validating and signing are each shown to depend on the lot they were given. Every existing check must stay in force, because these calls carry fiscal documents.

The weakness is the same in three places: each test puts in one lot and then looks for something that would also be there if the lot were partly ignored. With only one lot in play, "the right answer" and "the only answer available" cannot be told apart. The remedy is to vary one known value and require the result to follow it.

The query test shows this most clearly. It sends one lot with RPS number 4711, queries the protocol from the receipt and expects one `CompNfse` with that number. Suppose the client dropped the protocol on the way and the server answered with the latest lot. Under the present lines the latest lot is the 4711 lot, so every assertion passes.

With two lots the same fault shows. I send lot 1 with RPS 4711, then lot 2 with RPS 4712, and only then query the first receipt's protocol. An answer taken from the latest lot would contain 4712, and the comparison with 4711 fails. Querying both protocols also catches the opposite fault, where the first lot is always returned.

The two receipts must also carry different protocols, so I assert that directly. Without it, a shared protocol would still fail, but at a note number, which is a confusing place to start looking. I also query 999 while the two lots are held and require that no `ListaNfse` comes back. That rules out a fallback to some stored lot when the protocol is unknown.

Both lots belong in the existing test and not in a new one. That test expects `NumeroLote` to be 1 in the receipt, and the server probably outlives a single test. If the server counts the lots it receives, another test that sends a lot could run first and break that expectation. If it echoes the number from the lot, the order does not matter. Setting `NumeroLote` explicitly to 1 and 2, and sending in that order, fits either behaviour, so the second receipt can be checked for 2.

Setting that number assumes the example lot has a `NumeroLote` element. The receipt has one and the lot almost certainly does too, but this still has to be checked against the example. If it were missing, the helper would fail at once with a null reference, so the assumption cannot hide. The helper changes only text values and leaves the structure of the example alone.

The signing test has a different gap. It compares the first `Discriminacao` before and after signing and requires a `SignatureValue`. A signature whose reference covered the wrong element, or nothing useful, would satisfy both checks. The text would be unchanged and some signature value would be present, yet the signature would protect none of the lot.

Full cryptographic verification through `SignedXml` is the obvious alternative. It lives in the System.Security assembly, which the test project may not reference, and this change should stay within one file. A comparison of digests gets most of the benefit with what is already used here. I sign a lot, change one field, sign again and require the `DigestValue` texts to differ. For `NumeroLote` going from 1 to 2, a digest that does not cover the field stays the same and `Assert.NotEqual` fails, where the present assertions would pass.

That comparison means something only if an unchanged lot gives an unchanged digest. If signing mixed in a timestamp, any two digests would differ and the test would prove nothing. So the same lot is signed twice first and the two results must be equal. The fields I vary are `NumeroLote`, `Cnpj`, `Numero` and `Discriminacao`, which I expect to sit inside `LoteRps`, the element name passed to `SignXml`. This does not prove that the signature value matches the certificate, and I do not want the test's comments to claim that it does.

Signing must also leave the data alone, and comparing `Discriminacao` by itself says nothing about the other fields. I compare the names and texts of all elements that contain no child elements, in document order, and skip anything inside a `Signature`. Comparing `OuterXml` would be stricter, but it would also fail on harmless differences such as how a namespace is declared. The accent check and the `SignatureValue` check stay as they are, since a failure there names the problem precisely.

The validator theory has one accepted case, the untouched example, and two rejected ones. The rejected CNPJ case replaces `11222333000181` with `1122233300018X`, but nothing shows that the letter is the reason for the rejection. A validator that accepted only the known CNPJ would pass too. I add a case with `99888777000166`, which must be accepted, as a control. I also add an undeclared element after the CNPJ, because a well-formed document with the wrong structure is a different fault from a bad value or a missing closing tag.

An accepted case that depends on a replacement brings a trap of its own. `string.Replace` returns the text unchanged when the old part is absent. If the example were ever reformatted, the control case would quietly validate the untouched lot and pass. For the rejected cases this does not matter much, since an unmodified lot would be accepted and the case would fail anyway. I therefore assert that the old part occurs in the text before replacing it, which covers all the cases in the same way.

Once two lots and several signatures are needed, the repeated steps deserve small private helpers: building a lot, sending it, checking a note, signing, and collecting texts. The reflection lookup of `SignXml` moves into one of them unchanged, with its comment. The RPS number path becomes a constant, because it is used both to write the lot and to read the note. The note check keeps all three of its assertions and now applies them to both notes, so nothing is loosened.

I do not touch the client or the server. The calls keep their 30000 timeout and the same certificate, and the accent test still signs the file's raw text. The new signing cases use `OuterXml` instead, because they need to change a field first. The run gets somewhat longer, with one extra lot sent, two more queries, two more validator cases and three signatures for each new signing case. I consider that a fair price for tests that fail when a lot is ignored.

@@ -5,8 +5,11 @@
  * routes WebRequest through the server as the default proxy and accepts server certificates issued
  * by the generated authority. Dispose stops the server, puts back the original proxy and
  * validation callback, and deletes the folder.
+ * The tests use lots that differ in known values, so a result that ignores the lot it was given
+ * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -76,6 +79,10 @@
 	{
 		private const string Ns = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd";
 		private static readonly string Exemplo = Path.Combine(SalvadorFixture.Raiz, "009_c", "exemplo");
+		private const string NumeroRps = "//*[local-name()='IdentificacaoRps']/*[local-name()='Numero']";
+		private const string Resumos = "//*[local-name()='DigestValue']";
+		// Every element without child elements, except those that belong to a signature.
+		private const string Campos = "//*[not(*) and not(ancestor-or-self::*[local-name()='Signature'])]";
 		private readonly SalvadorFixture m_Fixture;
 
 		public SalvadorTestes(SalvadorFixture fixture)
@@ -88,6 +95,15 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(texto);
 			return doc;
+		}
+
+		// The example lot with a lot number and an RPS number chosen by the test.
+		private static XmlDocument LoteExemplo(string numeroLote, string numeroRps)
+		{
+			XmlDocument lote = Xml(File.ReadAllText(Path.Combine(Exemplo, "lote.xml")));
+			lote.SelectSingleNode("//*[local-name()='NumeroLote']").InnerText = numeroLote;
+			lote.SelectSingleNode(NumeroRps).InnerText = numeroRps;
+			return lote;
 		}
 
 		private static string Texto(XmlDocument doc, string nome)
@@ -98,6 +114,37 @@
 			return no == null ? null : no.InnerText;
 		}
 
+		// "name=text" of every element that the XPath matches, in document order.
+		private static List<string> Textos(XmlDocument doc, string xpath)
+		{
+			List<string> textos = new List<string>();
+			foreach (XmlNode no in doc.SelectNodes(xpath))
+				textos.Add(no.LocalName + "=" + no.InnerText);
+			return textos;
+		}
+
+		// The answer must hold exactly one note, for the given RPS and the example's provider.
+		private static void ConfereNota(string numeroRps, XmlDocument notas)
+		{
+			Assert.Equal(1, notas.SelectNodes("//*[local-name()='CompNfse']").Count);
+			Assert.Equal(numeroRps, notas.SelectSingleNode(NumeroRps).InnerText);
+			Assert.Equal("11222333000181", Texto(notas, "IdentificacaoPrestador"));
+		}
+
+		private XmlDocument Envia(XmlDocument lote)
+		{
+			return Xml(new Salvador().RecepcionarLoteRps(lote.OuterXml, m_Fixture.Cliente, 30000));
+		}
+
+		private XmlDocument Assina(string lote)
+		{
+			// Module1.SignXml is static and not public, so it is called through reflection,
+			// matched by its (string, X509Certificate2, string) signature.
+			MethodInfo assina = typeof(CValidadorXMLNfe).Assembly.GetType("Module1").GetMethod("SignXml", BindingFlags.Static | BindingFlags.NonPublic,
+				null, new Type[] { typeof(string), typeof(X509Certificate2), typeof(string) }, null);
+			return Xml((string)assina.Invoke(null, new object[] { lote, m_Fixture.Cliente, "LoteRps" }));
+		}
+
 		private string ConsultaLote(string protocolo)
 		{
 			return new Salvador().ConsultarLoteRps(string.Format("<ConsultarLoteRpsEnvio xmlns=\"{0}\"><Prestador><Cnpj>11222333000181</Cnpj>"
@@ -107,20 +154,21 @@
 		[Fact]
 		public void LoteEnviadoEhAchadoPelaConsulta()
 		{
-			XmlDocument lote = Xml(File.ReadAllText(Path.Combine(Exemplo, "lote.xml")));
-			// Gives the RPS a known number, so the query can show that it returns the same RPS
-			// that was sent.
-			lote.SelectSingleNode("//*[local-name()='IdentificacaoRps']/*[local-name()='Numero']").InnerText = "4711";
-
-			XmlDocument recibo = Xml(new Salvador().RecepcionarLoteRps(lote.OuterXml, m_Fixture.Cliente, 30000));
-			XmlDocument notas = Xml(ConsultaLote(Texto(recibo, "Protocolo")));
-
-			// The receipt's lot number should be 1, and querying its protocol returns exactly one
-			// note.
+			// Both lots are sent before the first query, so an answer that always holds the latest
+			// lot is noticed. They are sent in one test because the server is shared and the lot
+			// numbers below could depend on how many lots it has received.
+			XmlDocument recibo = Envia(LoteExemplo("1", "4711"));
+			XmlDocument outroRecibo = Envia(LoteExemplo("2", "4712"));
+
 			Assert.Equal("1", Texto(recibo, "NumeroLote"));
-			Assert.Equal(1, notas.SelectNodes("//*[local-name()='CompNfse']").Count);
-			Assert.Equal("4711", notas.SelectSingleNode("//*[local-name()='IdentificacaoRps']/*[local-name()='Numero']").InnerText);
-			Assert.Equal("11222333000181", Texto(notas, "IdentificacaoPrestador"));
+			Assert.Equal("2", Texto(outroRecibo, "NumeroLote"));
+			Assert.NotEqual(Texto(recibo, "Protocolo"), Texto(outroRecibo, "Protocolo"));
+
+			// Each protocol returns the RPS that was sent under it, and an unknown one returns
+			// neither.
+			ConfereNota("4711", Xml(ConsultaLote(Texto(recibo, "Protocolo"))));
+			ConfereNota("4712", Xml(ConsultaLote(Texto(outroRecibo, "Protocolo"))));
+			Assert.Null(Xml(ConsultaLote("999")).SelectSingleNode("//*[local-name()='ListaNfse']"));
 		}
 
 		[Fact]
@@ -137,18 +185,27 @@
 
 		/// <summary>
 		/// troca is "old|new" split on '|'. null leaves the example unchanged. The second case puts
-		/// a letter into the CNPJ, and the third removes the root's closing tag.
+		/// a letter into the CNPJ, and the third removes the root's closing tag. The fourth puts in
+		/// another CNPJ of 14 digits, which must be accepted, and the fifth adds an element that
+		/// the schema does not declare.
 		/// </summary>
 		[Theory]
 		[InlineData(null, true)]
 		[InlineData("<Cnpj>11222333000181</Cnpj>|<Cnpj>1122233300018X</Cnpj>", false)]
 		[InlineData("</EnviarLoteRpsEnvio>|", false)]
+		[InlineData("<Cnpj>11222333000181</Cnpj>|<Cnpj>99888777000166</Cnpj>", true)]
+		[InlineData("<Cnpj>11222333000181</Cnpj>|<Cnpj>11222333000181</Cnpj><Desconhecido>1</Desconhecido>", false)]
 		public void ValidadorAceitaSoXmlConformeOEsquema(string troca, bool valido)
 		{
 			string arquivo = Path.Combine(m_Fixture.Pasta, "lote.xml");
 			string texto = File.ReadAllText(Path.Combine(Exemplo, "lote.xml"));
 			if (troca != null)
+			{
+				// Replace does nothing when the old part is absent, and the case would then
+				// validate the untouched example.
+				Assert.Contains(troca.Split('|')[0], texto);
 				texto = texto.Replace(troca.Split('|')[0], troca.Split('|')[1]);
+			}
 			File.WriteAllText(arquivo, texto);
 
 			CValidadorXMLNfe validador = new CValidadorXMLNfe();
@@ -161,18 +218,35 @@
 		[Fact]
 		public void AssinaturaMantemOsAcentosDoLote()
 		{
-			// Module1.SignXml is static and not public, so it is called through reflection,
-			// matched by its (string, X509Certificate2, string) signature.
-			MethodInfo assina = typeof(CValidadorXMLNfe).Assembly.GetType("Module1").GetMethod("SignXml", BindingFlags.Static | BindingFlags.NonPublic,
-				null, new Type[] { typeof(string), typeof(X509Certificate2), typeof(string) }, null);
 			string lote = File.ReadAllText(Path.Combine(Exemplo, "lote.xml"));
 
-			XmlDocument assinado = Xml((string)assina.Invoke(null, new object[] { lote, m_Fixture.Cliente, "LoteRps" }));
-
-			// The accented Discriminacao text must be the same before and after signing, and the
-			// result must carry a SignatureValue.
+			XmlDocument assinado = Assina(lote);
+
+			// The accented Discriminacao text must be the same before and after signing, and so
+			// must every other field. The result must carry a SignatureValue.
 			Assert.Equal(Texto(Xml(lote), "Discriminacao"), Texto(assinado, "Discriminacao"));
+			Assert.Equal(Textos(Xml(lote), Campos), Textos(assinado, Campos));
 			Assert.NotNull(Texto(assinado, "SignatureValue"));
+		}
+
+		/// <summary>
+		/// Changes the first element named campo and expects another digest. This shows that the
+		/// digest covers the field, not that the signature matches the certificate.
+		/// </summary>
+		[Theory]
+		[InlineData("NumeroLote", "2")]
+		[InlineData("Cnpj", "99888777000166")]
+		[InlineData("Numero", "4712")]
+		[InlineData("Discriminacao", "Manutenção elétrica")]
+		public void AssinaturaCobreOsDadosDoLote(string campo, string valor)
+		{
+			XmlDocument lote = LoteExemplo("1", "4711");
+			List<string> resumos = Textos(Assina(lote.OuterXml), Resumos);
+			// The same lot gives the same digest, so a difference below comes from the field.
+			Assert.Equal(resumos, Textos(Assina(lote.OuterXml), Resumos));
+
+			lote.SelectSingleNode("//*[local-name()='" + campo + "']").InnerText = valor;
+			Assert.NotEqual(resumos, Textos(Assina(lote.OuterXml), Resumos));
 		}
 	}
 }
